When config.json asks for something the shell can't play, the start plan quietly substitutes another value. Photo seconds of 120 become 30, an unknown transition name becomes the default, and an unknown preset id or photo order falls back too, with nothing to say so. Whoever set up the screen sees the wrong pace and has no clue why. Let calling code get, with the plan, each setting that was replaced, what was asked for and what plays instead, including brand timings outside the bounds. Settings left unset must not count, and the plans themselves must stay exactly as they are.

The mapper describes itself as turning the chooser's config into a reportable start plan, but the plan reports only half the story. Apart from the photo order, it holds the values that will play and nothing about the values that were asked for. Wherever the two differ, the difference is lost inside an expression in `Plan` or in `SortModeFor`, and the caller receives an ordinary-looking `EnginePlan`.

There are several such spots. The photo seconds go through `Math.Clamp` between `MinPhotoSeconds` and `MaxPhotoSeconds`, and the comment above says outright that a hand-edited 0 plays at 3 and 120 plays at 30. The transition seconds get the same treatment with their own bounds. A transition name that `TransitionStyles.FromRawValue` does not recognise turns into `DefaultTransition` through a null-coalescing operator. The preset id that reaches the plan is the one `PresetCatalog.Resolve` returns, not the one in the config. Lastly, `SortModeFor` sends any order it has no arm for to `SortMode.Random`.

Each of these fallbacks is right for an unattended screen, because something sensible should always play. What is missing is a way to find out that one happened. Take a config with `PhotoSeconds` 120, `TransitionSeconds` 5 and a `Transition` of "Wobble", assuming the engine knows no style by that name. Today the plan says 30 seconds, 2 seconds and `KenBurns`, which is identical to the plan from a config that asked for exactly those values.

The obvious shortcut is a separate checking method that reads the config and repeats the comparisons. I don't want that. It would hold a second copy of the bounds logic and the fallback rules, and the first time someone changed one copy, the report would start describing a plan that doesn't play. The note has to be taken at the point where the value is decided.

So the building code moves into `PlanWithReport`, which returns a `PlanReport` holding the plan and a list of `PlanAdjustment` entries. `Plan` stays with the same signature and simply returns the `Plan` part of that report. The main view model and the export code both call `Plan` with a config and need only the plan, so they carry on untouched. A null config still throws the same `ArgumentNullException` for `config`, since the guard sits in the method `Plan` delegates to and the parameter keeps its name.

Another route would be to hang the adjustments on `EnginePlan` itself. That type is what `Apply` consumes, and it describes what the engine should do; a history of rejected requests doesn't belong there. If it is a record, which seems probable, a list member would also disturb its equality. A wrapper keeps the plan clean, and nesting both small records in the mapper keeps them beside the only code that fills them.

For the seconds, one helper, `ClampNoted`, serves both settings. It notes an entry only if the requested value is below the minimum or above the maximum, then returns the same `Math.Clamp` result as before. A value exactly on a bound, such as 30 for the photos, is not an adjustment. With the example config, the plan still comes out at 30 and 2, and the report now carries `PhotoSeconds` 120 to 30 and `TransitionSeconds` 5 to 2.

The photo seconds have a wrinkle. When the config leaves them out, `DefaultSecondsFor` supplies a brand timing or the preset's own, and that number is clamped as well. A brand timing of 45 plays at 30, and I want that noted too, because it is just as puzzling on site. The entry is filed under `PhotoSeconds` with 45 as the requested value, and the doc comments say that a brand timing can be the source.

An unset value must stay silent, otherwise every fresh install would report a handful of complaints. A null `TransitionSeconds` becomes 0.25 before the bounds are looked at, so it passes without a note. `TransitionNoted` tries the engine's lookup first and only notes a name that is neither recognised nor blank. The preset check likewise ignores a null or blank id. An absent choice is the ordinary case, not a replaced one.

For the preset id I compare what was requested with what was resolved, ignoring case. I don't know for certain that `Resolve` is case-insensitive, but if it is, an id that differs only in casing has still found its preset and there is nothing to tell anyone. If the catalogue redirects an old id to a newer one, the report will mention it, which I think is fair, since the plan does carry a different id from the config.

The order needs a different test, because the plan keeps `config.Order` as written and the fallback only happens when it is mapped to a sort mode. `NoteOrder` uses `Enum.IsDefined`, so a stray number in the file is caught while every named order is accepted, including whichever one is meant to be random. The entry's used side is the result of `SortModeFor`, so it reads `Random` because that is what the mapper really returns. The plan's own `Order` is left alone, since changing it would alter what callers receive.

The entries carry text, because the settings differ in type and the purpose is to show them to a person. Numbers are formatted with the invariant culture, so 2.5 reads as 2.5 on a machine whose locale uses a decimal comma, matching how the value is written in JSON. That needs `System.Globalization`. The used side of a transition is the enum member's name, which may not match the raw spelling the config accepts, so a caller should display it and not write it back. I am leaving sentences and translations to whoever shows the report.

Two existing comments say the clamp lives in `Plan`: the one on the brand timing and the one in `Apply` about not clamping again. Since `Plan` becomes a thin wrapper, both should speak of the plan being built. `Apply` itself has no reason to change; it still trusts the numbers it is handed.

Tests should pin three things. For a config with everything valid or unset, and no brand timing out of bounds, the list is empty and `PlaysAsAsked` is true. For 0, 120, a transition of 5, an unknown transition name and an undefined order value, there is exactly one entry each, with the right setting name and both texts. And `Plan` must return the same values as the plan inside the report for the same config, so the two entry points cannot drift apart. The bounds themselves, 3 and 30, deserve a case each, to show that landing on an edge is not reported.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fennotec.DisplayEngine.Models;
 using Obdania.Configuration;
 
@@ -7,6 +8,8 @@
 /// One place that turns the shell chooser's config into a reportable start
 /// plan and applies it to the DisplayEngine stores the engine reads.
 /// Everything the presets own is overwritten here on every launch.
+/// Where a requested value can't be played as written, the plan's report
+/// names it and says what plays instead.
 /// </summary>
 public static class PresetMapper
 {
@@ -20,7 +23,16 @@
     /// <summary>Bounds for the manual transition seconds.</summary>
     public const double MinTransitionSeconds = 0, MaxTransitionSeconds = 2;
 
-    public static EnginePlan Plan(ShellConfig config)
+    /// <summary>The start plan alone, for callers with no use for the
+    /// adjustments behind it.</summary>
+    public static EnginePlan Plan(ShellConfig config) => PlanWithReport(config).Plan;
+
+    /// <summary>
+    /// The start plan together with every setting that plays differently from
+    /// what was asked for. A setting the config leaves unset is not an
+    /// adjustment, unless the brand timing standing in for it is out of bounds.
+    /// </summary>
+    public static PlanReport PlanWithReport(ShellConfig config)
     {
         // The chooser's config is required; there is no default plan.
         ArgumentNullException.ThrowIfNull(config);
@@ -28,12 +40,18 @@
         // Resolve's id, not config's, is what reaches PresetId below.
         var preset = PresetCatalog.Resolve(config.PresetId);
 
+        // Filled while the plan is built, so the report can't disagree with
+        // the values that play.
+        var adjustments = new List<PlanAdjustment>();
+        NotePreset(config.PresetId, preset.Id, adjustments);
+        NoteOrder(config.Order, adjustments);
+
         // Photo seconds: config override, else the brand's timing for this preset, else the
         // preset's own; then clamped to 3..30. A hand-edited 0 plays at 3, and 120 plays at 30.
-        return new EnginePlan(
+        var plan = new EnginePlan(
             preset.Mode,
             preset.Layout,
-            Math.Clamp(config.PhotoSeconds ?? DefaultSecondsFor(preset), MinPhotoSeconds, MaxPhotoSeconds),
+            ClampNoted(nameof(ShellConfig.PhotoSeconds), config.PhotoSeconds ?? DefaultSecondsFor(preset), MinPhotoSeconds, MaxPhotoSeconds, adjustments),
             preset.CycleTiles,
             config.IncludeVideos,
             config.UseEveryScreen)
@@ -42,10 +60,48 @@
             Order = config.Order,
             // Manual transition override: null means "no override, use the
             // default", never a clamp of nothing down to the bounds.
-            TransitionSeconds = Math.Clamp(config.TransitionSeconds ?? DefaultTransitionSeconds, MinTransitionSeconds, MaxTransitionSeconds),
-            Transition = TransitionStyles.FromRawValue(config.Transition) ?? DefaultTransition,
+            TransitionSeconds = ClampNoted(nameof(ShellConfig.TransitionSeconds), config.TransitionSeconds ?? DefaultTransitionSeconds, MinTransitionSeconds, MaxTransitionSeconds, adjustments),
+            Transition = TransitionNoted(config.Transition, adjustments),
             PreventSamePhotoOnTwoScreens = config.PreventSamePhotoOnTwoScreens,
         };
+        return new PlanReport(plan, adjustments);
+    }
+
+    /// <summary>Holds seconds to their bounds and notes a value that lay
+    /// outside them; a value on a bound plays as asked.</summary>
+    private static double ClampNoted(string setting, double requested, double min, double max, List<PlanAdjustment> adjustments)
+    {
+        var used = Math.Clamp(requested, min, max);
+        if (requested < min || requested > max)
+        {
+            // Invariant, so the numbers read the way config.json spells them.
+            adjustments.Add(new PlanAdjustment(
+                setting,
+                requested.ToString(CultureInfo.InvariantCulture),
+                used.ToString(CultureInfo.InvariantCulture)));
+        }
+        return used;
+    }
+
+    /// <summary>The requested transition, or the default when there is none
+    /// the engine knows.</summary>
+    private static TransitionStyle TransitionNoted(string? requested, List<PlanAdjustment> adjustments)
+    {
+        if (TransitionStyles.FromRawValue(requested) is { } style)
+            return style;
+
+        // No choice at all is the ordinary case; only an unknown name is noted.
+        if (!string.IsNullOrWhiteSpace(requested))
+            adjustments.Add(new PlanAdjustment(nameof(ShellConfig.Transition), requested, DefaultTransition.ToString()));
+        return DefaultTransition;
+    }
+
+    /// <summary>Notes a preset id that resolved to a different preset. Casing
+    /// alone is no difference worth telling anyone about.</summary>
+    private static void NotePreset(string? requested, string resolved, List<PlanAdjustment> adjustments)
+    {
+        if (!string.IsNullOrWhiteSpace(requested) && !string.Equals(requested, resolved, StringComparison.OrdinalIgnoreCase))
+            adjustments.Add(new PlanAdjustment(nameof(ShellConfig.PresetId), requested, resolved));
     }
 
     /// <summary>Maps the chooser's photo order onto the engine's sort mode;
@@ -57,9 +113,17 @@
         _ => SortMode.Random,
     };
 
+    /// <summary>Notes an order value that names no known order, with the sort
+    /// mode it falls back to. The plan itself keeps the value as written.</summary>
+    private static void NoteOrder(PhotoOrder requested, List<PlanAdjustment> adjustments)
+    {
+        if (!Enum.IsDefined(requested))
+            adjustments.Add(new PlanAdjustment(nameof(ShellConfig.Order), requested.ToString(), SortModeFor(requested).ToString()));
+    }
+
     /// <summary>
     /// A brand timing keyed by preset id wins over the catalogue value, but still passes through
-    /// the clamp in Plan.
+    /// the clamp when the plan is built, and is noted there if it lies outside the bounds.
     /// </summary>
     private static double DefaultSecondsFor(DisplayPreset preset) =>
         Obdania.Branding.BrandProfile.Current.DefaultTimings.TryGetValue(preset.Id, out var s) ? s : preset.PhotoSeconds;
@@ -85,7 +149,8 @@
         // Last write wins: the chooser's current sort order is what this
         // launch uses.
         settings.DefaultSortMode = SortModeFor(plan.Order);
-        // Already clamped to 0..2 in Plan; Apply trusts the plan and does not clamp again.
+        // Already clamped to 0..2 when the plan was built; Apply trusts the plan and does not
+        // clamp again.
         settings.TransitionDuration = plan.TransitionSeconds;
         settings.TransitionStyle = plan.Transition;
         settings.IncludeVideos = plan.IncludeVideos;
@@ -156,4 +221,18 @@
         Obdania.Configuration.OverlayCorner.BottomLeft => Fennotec.DisplayEngine.Models.OverlayCorner.BottomLeft,
         _ => Fennotec.DisplayEngine.Models.OverlayCorner.BottomRight,
     };
+
+    /// <summary>
+    /// One setting that could not be played as asked for: its name in the
+    /// config, the requested value and the value used instead. Both values
+    /// are text for showing to a person, not for writing back.
+    /// </summary>
+    public sealed record PlanAdjustment(string Setting, string Requested, string Used);
+
+    /// <summary>A start plan and the adjustments made while building it.</summary>
+    public sealed record PlanReport(EnginePlan Plan, IReadOnlyList<PlanAdjustment> Adjustments)
+    {
+        /// <summary>True when every requested value plays as it was asked for.</summary>
+        public bool PlaysAsAsked => Adjustments.Count == 0;
+    }
 }
